Once a tag holds a custom property, there is no way to change or clear it: a second value for the same key is silently ignored, and so is null. Callers that edit an existing tag need to be able to replace a stored custom property or drop it, for boolean values too. Anyone who does not ask for this must keep today's behaviour, where the first value wins.

AddCustomProperty stores a value only when the value is not null, the key is not null and the key is not yet in customProperties. That suits filling gaps, but it also means that a value can never be corrected. AddBooleanCustomProperty inherits the limit, because both of its branches end in AddCustomProperty. Nothing signals the refusal: the method returns void, so a caller who sets a new value and reads it back simply gets the old one.

Take a tag where ColVisible is stored as true. Calling AddBooleanCustomProperty("ColVisible", false) today finds the key present and leaves the text for true in place. Passing null today fails the value!=null check, so the old text stays as well. With overwriting requested, the first call stores the text for false, and the second takes the key out, so that GetCustomProperty with the out argument returns false for it. On a tag without ColVisible, storing false gives the same result with or without the request.

I make this an optional last argument that defaults to false, on both methods. Simply letting the last value win would be shorter, but the present comment states the first-wins rule on purpose, and some code probably relies on it to apply defaults after loading. The ColVisible and AddEmptyItem setters of the form classes call the boolean method with two arguments, so they compile unchanged and keep their current effect. A separate setter is also possible, but it would need a boolean twin that repeats the conversion to text, whereas an argument passes straight through the existing one.

Null needs a meaning when overwriting. Removing the key is the natural one, since an absent key is already how an unset property looks, and storing a null would leave an entry without a usable value. Removal has one more consequence: writing markup leaves the packed form of the custom properties among the ordinary ones, under CustomPropertyKey. If the last custom property goes away after such a write, that stale text could be written again. So I drop the packed copy together with the key; the next write rebuilds it from whatever remains. I do this only on the removal path, so a tag whose caller never asks to overwrite is not touched. A null key stays ignored in every case.

Tests should pin down that two-argument calls still keep the first value and still ignore null, that overwriting replaces both a plain and a boolean value, and that overwriting with null removes the key and is harmless when the key is absent. The most valuable case writes a tag with a single custom property, removes that property, writes the tag again and expects no custom properties attribute in the second result. The same sequence with two properties should still show the remaining one.

@@ -238,12 +238,27 @@
 			}
 			return default(T);
 		}
-		public void AddCustomProperty<T>(string key, T value)
-		{
-			// Unlike AddProperty, the first value for a key wins; a repeated key or a null value
-			// changes nothing.
-			if(value!=null && key!=null && !customProperties.ContainsKey(key))
-				customProperties.Add(key, value);
+		/// <summary>
+		/// Unlike AddProperty, the first value for a key wins by default; a repeated key or a null
+		/// value changes nothing. With overwrite, a new value replaces the stored one and a null
+		/// value removes the key.
+		/// </summary>
+		public void AddCustomProperty<T>(string key, T value, bool overwrite = false)
+		{
+			if(key==null)
+				return;
+			if(value!=null)
+			{
+				if(overwrite || !customProperties.ContainsKey(key))
+					customProperties[key]=value;
+			}
+			else if(overwrite)
+			{
+				customProperties.Remove(key);
+				// startHTMLTag leaves the packed text in tagProperties. Without this, removing the
+				// last custom property would still write the old text.
+				tagProperties.Remove(CustomPropertyKey);
+			}
 		}
 		public bool GetCustomProperty(string key, out object value)
 		{
@@ -258,15 +273,16 @@
 			}
 			return default(T);
 		}
-		public void AddBooleanCustomProperty(string key, bool? value)
-		{
-			// The null reaches AddCustomProperty, which drops it, so nothing is stored.
+		public void AddBooleanCustomProperty(string key, bool? value, bool overwrite = false)
+		{
+			// The null reaches AddCustomProperty, which ignores it or, with overwrite, removes the
+			// key. Nothing is stored in either case.
 			if (!value.HasValue)
 			{
-				AddCustomProperty<bool?>(key, value);
+				AddCustomProperty<bool?>(key, value, overwrite);
 				return;
 			}
-			AddCustomProperty<string>(key, value.Value ? Constants.GXBooleanProperty.True.ToString() : Constants.GXBooleanProperty.False.ToString());
+			AddCustomProperty<string>(key, value.Value ? Constants.GXBooleanProperty.True.ToString() : Constants.GXBooleanProperty.False.ToString(), overwrite);
 		}
 		public bool? GetBooleanCustomProperty(string key)
 		{
